Code that moves a bindable value through several steps makes every subscriber react to each intermediate state. Both change events fire for every assignment that differs from the last. Setting a value to something temporary and back again also announces two changes, although nothing is different in the end.

Callers should be able to group several assignments to one value, so that subscribers hear of the result once, or not at all if the value ends where it started. Groups must be nestable, and ending a group that was never started should fail clearly. Assignments outside a group must behave as they do today.

The setter of Value compares the stored value with the incoming one, writes the field, and then immediately calls OnPropertyChanged and OnValueChanged. That is right for a single assignment. It gives a caller no way to say that a series of assignments belongs together, so every step that differs from the one before it goes out to all subscribers of both events.

Take a GsBindableValue<int> holding 1, to which a caller assigns 2, then 3, then 4. Under the present lines each comparison finds a difference, so there are three PropertyChanged and three ValueChanged notifications, the latter carrying 2, 3 and 4. If only 4 matters, two thirds of that work is wasted, and a subscriber that does something expensive or visible probably acts on states nobody meant to publish. Inside a group, the same three assignments should give one PropertyChanged and one ValueChanged carrying 4.

The second case is more telling. With 5 stored, a caller assigns 0 and then 5 again. Today that yields two pairs of events, with 0 and 5, although the value is the same before and after. The class summary says both events fire only when the value really changes, and for a group of assignments the sensible reading is the net change. So I want to compare the value at the start of the group with the value at its end, and stay silent when they are equal. Merely remembering that some assignment happened would still raise one pointless pair here.

I go for a pair of public methods, BeginUpdate and EndUpdate, with a depth counter between them. Returning a disposable scope would be the obvious alternative, and it reads well in a using statement, but it needs another type and an allocation per group for a class that wraps just one value. The pair is a familiar convention in .NET desktop code. Its cost is that a caller must pair the calls even when an exception passes through, so the documentation comment recommends placing EndUpdate in a finally block.

The other tempting shortcut is to postpone the assignment itself and write the field only at the end. I reject that, because the code doing the grouped work would then be working against a stale stored value, and the comparison in the setter would run against the wrong one as well. The field is therefore still written at once, and only the two notifications wait. The consequence is that a bound view can lag behind the stored value until the group ends, which is exactly what the caller asks for by opening one.

Nesting matters because a method that groups its own assignments may be called from another that does the same. Only the outermost BeginUpdate may record the starting value. If an inner one overwrote it, the final comparison would be against an intermediate state: starting at 1, going to 2, opening an inner group and closing everything would look like no change at all. In the same way, an inner EndUpdate only lowers the counter and returns, and the outermost one does the comparing and notifying.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter drop to -1 would be nasty, because the setter only notifies at depth zero, so the object would quietly stop reporting changes from then on. I throw an InvalidOperationException before touching the counter, which leaves the object usable. The opposite mistake, a forgotten EndUpdate, cannot be detected here and keeps the events held back; the comment on BeginUpdate says that each call needs its own end.

The order inside EndUpdate needs care. The counter is already at zero and the remembered value is already cleared before any handler runs. A handler that assigns Value again, or opens a new group, therefore finds a clean state, and a handler that throws does not leave the object stuck in a group. Clearing the remembered value also avoids holding on to an old object when T is a reference type. The property name is another trap: OnPropertyChanged takes its name from CallerMemberName, so calling it without an argument from EndUpdate would announce a property called EndUpdate, and bindings on Value would miss it. I pass nameof(Value) there.

Outside a group nothing should shift. The counter starts at zero, the setter then makes the same two calls in the same order with the same arguments, and the signature of OnPropertyChanged stays as it is. Both notifications at the end of a group also go through the existing protected methods, so a derived class that overrides them should be served in that case too. There is no locking in the setter, and I add none, so a group belongs to one thread at a time just as plain assignments probably do already.

Tests should pin down the sequence from 1 to 4 giving a single pair of events with 4 and the property name "Value", and the round trip from 5 through 0 giving none. A nested group should stay silent until the outer end and still compare against the outermost starting value. An unmatched EndUpdate should throw, with a later plain assignment still raising both events. Finally, a handler that assigns Value while a group is ending should get its own notifications straight away.

@@ -28,20 +28,28 @@
 
     /// <summary>
     /// Wraps a single value for binding. Both events fire only when the value really changes.
+    /// Changes made between BeginUpdate and EndUpdate are reported together as one.
     /// </summary>
     public class GsBindableValue<T> : INotifyPropertyChanged
     {
         /// <summary>
-        /// Event for property change notifications
+        /// Event for property change notifications, held back while an update is running
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Event raised when the Value changes.
+        /// For an update it is raised at most once, at the end and with the final value.
         /// </summary>
         public event EventHandler<GsBindableValueChangedEventArgs<T>> ValueChanged;
 
         private T _value;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // The value at the start of the outermost update.
+        private T _valueBeforeUpdate;
 
         /// <summary>
         /// Gets or sets the value.
@@ -58,9 +66,58 @@
                 if (!EqualityComparer<T>.Default.Equals(_value, value))
                 {
                     _value = value;
-                    OnPropertyChanged();
-                    OnValueChanged(value);
+
+                    // While an update is running, the outermost EndUpdate raises the events.
+                    if (_updateDepth == 0)
+                    {
+                        OnPropertyChanged();
+                        OnValueChanged(value);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts an update. The value still changes at once, but both events wait for EndUpdate.
+        /// Calls can be nested; each one needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valueBeforeUpdate = _value;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises both events once if the value differs
+        /// from the one before the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is running.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is reset first, so that handlers can set the value or start a new update.
+            T before = _valueBeforeUpdate;
+            T current = _value;
+            _valueBeforeUpdate = default;
+
+            if (!EqualityComparer<T>.Default.Equals(before, current))
+            {
+                OnPropertyChanged(nameof(Value));
+                OnValueChanged(current);
             }
         }
 
